When the need-territory window chooses a territory to point the player at, several candidates can be equal on the thing being compared: the same coin price, the same ruby price or the same required level. Today the winner is whichever the dictionary yields first, so the player may be sent to the dearer of two territories that open at the same level. Settle such draws by lower level, then lower coin price, then lower id, so the suggestion is sensible and repeatable. Where one candidate is strictly best, the choice must not change.

The three searches each keep a running minimum and skip any territory whose value is greater than or equal to it. FindSmallerCoins compares costCoins, FindSmallerRubies compares costRubies and FindSmallerLevel compares level. Because the test is `>=`, a territory that merely equals the best one so far is always skipped. The comment in the coin search says so outright: on equal prices the first territory met in the dictionary's order is kept.

That is harmless when values are all different, but territory prices and levels are the sort of numbers that designers probably repeat. The level search suffers most, since its comment says it ignores price. Take two territories at level 5, id 4 costing 3000 coins and id 7 costing 1000. If id 4 comes first, the minimum becomes 5, id 7 fails on `5 >= 5`, and the player is sent to the one that costs three times as much. If the dictionary happens to yield them the other way round, the answer flips, and nothing about the game has changed.

What I want is a second opinion that is asked only on a draw. Each search therefore skips a territory when its value is strictly greater than the minimum, and when the value is equal it skips unless the newcomer is preferred over the current pick. A strictly smaller value gets past both tests exactly as it gets past the single one now, so every choice with a clear winner stays as it is.

One rule can serve all three searches: lower level, then lower coin price, then lower id. The criterion that a search has already found equal simply drops out of it. In the coin search the prices match, so level and then id decide. In the level search the levels match, so coins and then id decide. In the ruby search all three steps can matter. I prefer this to three separate rules, which would be easy to let drift apart, and to sorting the territories beforehand, which would replace the running-minimum structure for the sake of a rare case.

With the example above, id 7 now reaches the tie rule with equal levels, 1000 is less than 3000, and it replaces id 4; met in the other order, id 4 is refused. For the coin search, take id 3 at level 6 and id 9 at level 2, both costing 500. At present the first one met is kept. Under the new lines id 9 wins either way, because level 2 is below level 6.

The edge to watch is the start of a search, when nothing has been picked. Buy probably starts the minimum at the largest int, so a territory with exactly that value would be equal to it while the current pick is still null. Today such a territory is skipped, so the tie rule answers false for a null pick, which both preserves that and avoids dereferencing null. Ids are presumably unique, which makes the last step decisive; should two ever match, the earlier one stays.

Two comments stop being true and have to move with the behaviour: the one in the coin search about dictionary order, and the one in the level search about ignoring price. Price now counts there, though only between equal levels, and the example of levels 8 and 5 still holds. As far as the rest of the program goes, this window is looked up by the name GUIWndNeedTerritory under the WndInfoNoSpace key, and neither the class name nor any public member needs to change.

A test should feed each search the same drawn pair in both orders and expect the same territory: one pair differing in level, one only in coin price, one only in id. It should also pin that a strictly lower price or level still wins even when the tie rule would favour the other territory, for instance 400 coins at level 6 against 500 at level 2.

@@ -67,9 +67,12 @@
             {
                 continue;
             }
-            // The comparison is strict, so on equal prices the first territory met in the
-            // dictionary's order is kept.
-            if (territory.costCoins >= minimum)
+            // On equal prices IsPreferredOnTie decides, so the dictionary's order does not matter.
+            if (territory.costCoins > minimum)
+            {
+                continue;
+            }
+            if (territory.costCoins == minimum && !IsPreferredOnTie(territory, outTerritory))
             {
                 continue;
             }
@@ -101,7 +104,11 @@
             {
                 continue;
             }
-            if (territory.costRubies >= minimum)
+            if (territory.costRubies > minimum)
+            {
+                continue;
+            }
+            if (territory.costRubies == minimum && !IsPreferredOnTie(territory, outTerritory))
             {
                 continue;
             }
@@ -127,9 +134,13 @@
             {
                 continue;
             }
-            // Ignores price and the player's level: of levels 8 and 5, the one at level 5 is
-            // picked.
-            if (territory.level >= minimum)
+            // Ignores the player's level, and looks at price only between equal levels: of levels
+            // 8 and 5, the one at level 5 is picked.
+            if (territory.level > minimum)
+            {
+                continue;
+            }
+            if (territory.level == minimum && !IsPreferredOnTie(territory, outTerritory))
             {
                 continue;
             }
@@ -137,6 +148,29 @@
             outTerritory = territory;
             minimum = territory.level;
         }
+    }
+
+    /// <summary>
+    /// Decides between two territories that are equal in what a search compares: the lower level
+    /// wins, then the lower coin price, then the lower id.
+    /// </summary>
+    private bool IsPreferredOnTie(TerritoryData candidate, TerritoryData current)
+    {
+        // Nothing is picked yet, so the value only equals the starting minimum.
+        if (current == null)
+        {
+            return false;
+        }
+        if (candidate.level != current.level)
+        {
+            return candidate.level < current.level;
+        }
+        if (candidate.costCoins != current.costCoins)
+        {
+            return candidate.costCoins < current.costCoins;
+        }
+
+        return candidate.id < current.id;
     }
 
 	void ContinuePlacing()
